The series grid keeps showing the series of the chart it was first given. When the parent passes a different chart, the old rows stay on screen while add and delete act on the new chart, so a user can confirm a delete, be told it succeeded, and have nothing removed. A chart change while a dialog is open also sends a confirmed addition to the wrong chart. The grid should always show the current chart's series, starting from the first page after a switch, and an action already under way should finish on the chart it was started for.

The grid's rows come from the items field, and items gets its value in one place, OnInitialized, from Chart.ChartSeries. Blazor calls OnInitialized once in the life of a component instance, while the Chart parameter can be assigned again every time the parent renders. The comment on the field says as much: a later change to Chart does not reach the grid. So the component can end up holding two ideas of which chart it is working on, one in items and one in Chart.

That would be a mere display problem if everything else also used items, but ShowDialogAsync doesn't. Its delete branch calls Chart.ChartSeries.Remove(data) and its add branch calls Chart.ChartSeries.Add(data), both through the live parameter. After a switch, the user picks a row from the old chart and the code works on the new one.

Take chart A with two series, Load and Wind, and chart B with one, Price. The component starts with A and the parent then passes B. Under the present lines items is still A's collection, so the grid lists Load and Wind. The user deletes Wind and confirms. Remove runs against B's collection, which has no such row, so presumably nothing happens, and NotifyItemDeleted is still posted. A keeps two series, B keeps one, and the user has been told that the deletion worked. With the new lines, items becomes B's collection when the parameter arrives, the grid lists Price, and a confirmed delete of Price takes B from one series to none.

There is a second way to reach the wrong chart, and refreshing items does not cure it. ShowDialogAsync awaits a dialog and reads Chart again afterwards. Suppose the user starts an addition while A is current, the parent passes B, and the user then confirms. The dialog was handed A under its Chart key, but the new series goes into B, which grows from one to two. Once the method reads the parameter a single time, at the start, and uses that local for the dialog and for both collection changes, A goes from two to three and B stays at one.

For the first half, OnParametersSet is the natural hook, since it runs on the first render and on every later parameter assignment, so it replaces OnInitialized rather than sitting beside it. Binding the grid straight to Chart.ChartSeries would drop the field altogether, but then nothing would notice that the collection had been swapped, and I need that moment for the paging and for the menu. Asking the parent to call ReloadAsync after a switch is no cure either, because that reloads the grid while items still points at the old collection.

I compare collections and not charts. What the grid shows is the collection, so a chart that stays the same but gets a new ChartSeries instance needs the same treatment as a new chart. The reverse holds too: a parent that merely renders again with the same chart must not throw the user back to the first page, and a reference check returns early in that case. This relies on ChartSeries handing back the same instance on each read, which the existing field comment already assumes when it says that rows added through the chart appear after a reload.

Paging needs its own step. If the user is on a later page of a long chart and the next chart has only four series, a remembered page position could leave an empty page. Radzen may reset this itself when Data changes, but I would rather not lean on that. ReloadAsync already returns the grid to its first page according to its comment, so I use it. It can't run inside OnParametersSet, because at that point the grid component has not yet received the new items. I therefore set a flag there and do the work in OnAfterRenderAsync.

The flag is set only if grid is not null. Before the first render there is no grid to reset, and the first render picks up whatever items holds by then, so an initial load costs no extra reload. The flag is cleared before the await, because reloading can lead to another render of this component, and a flag still standing then would start a second reload. If a second swap happens before the after-render step runs, the flag simply stays set and one reset covers both.

A context menu left open across the switch is the remaining gap. It was opened over a row of the previous collection, and choosing Delete from it would start an action on the new chart with an old row. ContextMenuService.Close is already called at the top of ShowDialogAsync, and calling it after the swap removes the stale menu. Passing the chart through the menu handlers would also work, but it touches more code to keep alive a menu whose rows have gone from the screen.

One behaviour does shift for a null Chart. OnInitialized already dereferences it, so a null on the first render fails today and will go on failing. A null passed later goes unnoticed at present and would now fail when parameters are set. I accept that, since a chart is plainly required here, and I don't want to invent a meaning for its absence.

Callers need no change. ChartDialog opens this component in its render code, and no parameter changes its name or type. Whether that dialog really swaps its chart while the grid is alive still has to be checked; if it never does, its users see the same rows as before.

Tests should render the component with A, set Chart to B, and assert that the grid's data is B's collection and that it stands on the first page. Rendering again with the same chart should leave the page alone. Two more should swap the chart while a dialog is pending and then confirm: an addition must land in A with B untouched, and a deletion must remove the row from A. The last should open the menu, swap the chart and check that the menu has closed.

@@ -2,9 +2,11 @@
  * Shows a chart's series in a paged Radzen grid and lets the user add, edit, delete or view them
  * from a right-click menu. A right-click on a cell, or on the empty-state row when there are no
  * series, opens a menu whose item values 0 to 3 are passed to OnMenuItemClickAsync and on to
- * ShowDialogAsync. That method opens a dialog, changes Chart.ChartSeries directly when the dialog
- * returns true, posts a notification and reloads the grid. The grid reference is captured during
- * rendering, so ReloadAsync and ShowDialogAsync work only after the first render.
+ * ShowDialogAsync. That method opens a dialog, changes the series of the chart it was started for
+ * when the dialog returns true, posts a notification and reloads the grid. When the Chart
+ * parameter brings another series collection, the grid switches to it and returns to its first
+ * page. The grid reference is captured during rendering, so ReloadAsync and ShowDialogAsync work
+ * only after the first render.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Charts;
 using FensaNor.CentralizedDatabaseSystem.Models;
@@ -26,10 +28,14 @@
     RadzenDataGrid<ChartSeries> grid;
     /// <summary>
     /// Holds the same collection as Chart.ChartSeries, so rows added or removed through the chart
-    /// appear after grid.Reload. It is assigned only in OnInitialized, so a later change to the
-    /// Chart parameter does not reach the grid.
+    /// appear after grid.Reload. OnParametersSet keeps it in step with the Chart parameter.
     /// </summary>
     IEnumerable<ChartSeries> items;
+    /// <summary>
+    /// True from the moment items is swapped for another collection until OnAfterRenderAsync has
+    /// started to reset the grid for it.
+    /// </summary>
+    bool seriesReplaced;
 
     [Inject] IServiceProvider ServiceProvider { get; set; }
     [Inject] CentralizedDatabaseSystem.Notifications.BrinotroNotificationService BrinotroNotificationService { get; set; }
@@ -43,9 +49,42 @@
     public CommonFilter CommonFilter { get; set; }
     public int Count { get; set; }
 
-    protected override void OnInitialized()
-    {
-        items = Chart.ChartSeries;
+    /// <summary>
+    /// Runs before the first render and again whenever the parent sets the parameters, so the grid
+    /// follows a change of chart. A parent render that brings the same collection changes nothing.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var series = Chart.ChartSeries;
+        if (ReferenceEquals(items, series))
+        {
+            return;
+        }
+
+        items = series;
+
+        // Before the first render there is no grid to reset; it starts with the right rows anyway.
+        seriesReplaced = grid != null;
+    }
+
+    /// <summary>
+    /// Resets the grid after a change of collection. This waits for the render because only then
+    /// has the grid received the new items.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!seriesReplaced)
+        {
+            return;
+        }
+
+        // Cleared before the await, since the reload can cause another render of this component.
+        seriesReplaced = false;
+
+        // A menu that is still open belongs to a row of the previous collection.
+        ContextMenuService.Close();
+
+        await ReloadAsync();
     }
 
     /// <summary>
@@ -60,10 +99,15 @@
 
     /// <summary>
     /// Takes the menu action code 0 add, 1 edit, 2 delete or 3 view, plus the row it applies to and
-    /// the dialog title.
+    /// the dialog title. The action stays with the chart that is current when it starts, even if
+    /// the Chart parameter changes while the dialog is open.
     /// </summary>
     private async Task ShowDialogAsync(ChartSeries data, int menuAction, string title )
     {
+        // Read once here and not again after the dialog, because the parent can pass another chart
+        // in the meantime.
+        var chart = Chart;
+
         // Closes the context menu before the dialog opens so it does not stay on screen behind it.
         ContextMenuService.Close();
 
@@ -86,7 +130,7 @@
             // dismissed dialog gives a non-true result and the row is kept.
             if (result == true)
             {
-                Chart.ChartSeries.Remove(data);
+                chart.ChartSeries.Remove(data);
                 BrinotroNotificationService.NotifyItemDeleted();
             }
         }
@@ -100,7 +144,7 @@
                 { 
                     { "Item", data }, 
                     { "MenuAction", menuAction },
-                    { "Chart", Chart },
+                    { "Chart", chart },
                     { "Types", Types }
                 },
                 CentralizedDatabaseSystem.Shared.Constants.Constant.DialogOptions
@@ -115,7 +159,7 @@
                     // collection here.
                     if (menuAction == 0)
                     {
-                        Chart.ChartSeries.Add(data);
+                        chart.ChartSeries.Add(data);
                         BrinotroNotificationService.NotifyItemCreated();
                     }
                     else
